A nearby-riders row can show numbers that no longer match what it stands for. When a row is reused for another rider, or the displayed value, unit system or power unit changes, the previous text and unit icon can stay for up to half a second. A row that stops being the followed rider likewise reappears with an outdated or empty distance gap. The numbers should be right from the first update after such a change, and an unsupported value attribute should be rejected on that same update. Ordinary updates for an unchanged row should keep their half-second pace.

UpdateValues limits how often it rewrites the label text. It computes timeElapsed as Clock.SecondsSince(updateValuesTimestamp) > 0.5 and enters the writing block only when that is true. The timestamp is set at the end of that same block. For a row that keeps showing one rider in one unit this is sensible, because it stops the digits from flickering on every call.

The trouble is that time is the only thing the condition looks at. The call also receives riderId, valueAttribute, unitSystem, powerUnit and followedRider, and any of them can differ from the call that last wrote the labels. When one differs inside the half second, the block is skipped and the row keeps numbers that belong to something else. That is more than a slightly old reading; it is a wrong one.

Reuse makes this reachable. NearbyRidersViewBase keeps a stack of recycled RiderView items and calls SetRiderItems, UpdateOrder and UpdateValues on its rows. So a row can probably receive a new name and avatar while its gap and speed or power still belong to the rider it showed before. The longest that can last is about half a second, but this is a list people glance at, and a name paired with someone else's numbers misleads.

Take a row last written for rider 12 at 10.0 seconds on the clock, then updated for rider 30 at 10.1. Today SecondsSince gives 0.1, the comparison with 0.5 is false, and rider 12's text stays until a call arrives later than 10.5. With the new condition, shownRiderId is 12, the incoming id is 30, HasDisplayChanged returns true, and the text is written on the 10.1 call. The timestamp then becomes 10.1, so the next ordinary rewrite is due after 10.6.

The followed state is a subtler case. Inside the block the distance text is written only under if (!followedRider), so a refresh made for the followed rider leaves the distance labels untouched. Visibility, by contrast, is applied on every call. Suppose a row is refreshed as followed at 20.0 and stops being followed at 20.2. Today the elapsed 0.2 seconds is too little, so the distance becomes visible with whatever it held before following started, or with nothing. With the new lines shownFollowedRider is true and followedRider is false, so the distance is written on that very call.

Only that direction needs to bypass the limit. A row that becomes followed just loses its distance, and its value text is still an ordinary reading of the same rider, at most half a second old. If it turns back before any refresh has happened, the distance text also dates from the last refresh and is no staler than the limit normally allows. So the last test in the helper is shownFollowedRider && !followedRider rather than a plain inequality.

One alternative is to clear updateValuesTimestamp whenever SetRiderItems runs. I don't like it: that method is given no rider id, so it can't tell a new rider from a repeated call for the same one, and if the caller invokes it often the limit would vanish altogether. It would also miss a switch between units or between speed and power, which arrives only through UpdateValues. Dropping the limit entirely would fix the stale text but bring back the jitter the limit exists to prevent. Comparing the inputs where they arrive covers every case without asking anything of callers.

For the rider I store a separate shownRiderId instead of relying on the public RiderId. What matters is whose numbers are in the labels, and that is only known when they are written. Making it nullable also settles the first call: null never equals an id, so a fresh row is filled at once, even if the clock reads less than half a second at that point or the id happens to be 0. The other remembered inputs need no special starting value, because the rider check comes before them. The comment on the starting icon should then speak of the first refresh, not the first timed one.

The remembered inputs are stored next to the timestamp, after the writing is done. That placement matters for the error path: the switch throws ArgumentOutOfRangeException for an attribute it doesn't support, and in that case neither the timestamp nor the shown inputs advance. A later call therefore doesn't mistake the row for a refreshed one. There is one visible shift here: a change to an unsupported attribute now throws on the first call that passes it, where today it can go unnoticed until the half second is over. The exception itself is the same, and surfacing it sooner is a fair consequence.

Comparing powerUnit even while speed is shown can cause one rewrite that wasn't strictly needed. I accept that, since a settings change is rare and the rewrite simply writes current values. The opposite economy, working out which unit matters for which attribute, would put more rules in the helper than the saving is worth. Only a caller that alternates its inputs on every call would defeat the limit, and such a row really would be showing something different each time.

The forced rewrite takes the same path as the timed one, so NeedsLayoutChildren is set as well and the layout gets flagged for the new text. The background colour sits outside the block and keeps being derived from Order on every call. The signature of UpdateValues doesn't change, so callers need no adjustment. The file header and the method's summary both describe a purely time-based limit, and so does the comment on the timestamp field, so all three have to mention the exceptions.

A test should pin both sides with a controllable clock, if the project has one. Two calls 0.1 seconds apart for the same rider and units, with different speeds, must leave the first text in place. The same two calls with a different rider, attribute, unit system or power unit must show the second text at once. A followed call followed by an unfollowed one must show the fresh distance, and after any forced rewrite the half second must count from that rewrite.

@@ -2,7 +2,8 @@
  * Displays one entry in a list of nearby riders: an avatar or a rank, the name, an optional
  * group-ride leader marker, the distance gap, and a speed or power value with its unit icon.
  * SetRiderItems sets the identity parts. UpdateValues applies visibility on every call but
- * rewrites the numbers at most every half second. UpdateOrder eases a fractional Order toward the
+ * rewrites the numbers at most every half second, except that a change of what the row shows
+ * rewrites them at once. UpdateOrder eases a fractional Order toward the
  * row's list position, and that value also picks the alternating background. LayoutChildren places
  * everything at fixed offsets, with the value icon following the trimmed value text.
  */
@@ -53,9 +54,30 @@
 
         /// <summary>
         /// Time of the last text refresh in UpdateValues, used to limit rewrites to one per 0.5
-        /// seconds.
+        /// seconds while the row keeps showing the same thing. HasDisplayChanged decides what
+        /// bypasses that limit.
         /// </summary>
         private TimeSpan updateValuesTimestamp;
+
+        /// <summary>
+        /// Rider whose numbers are in the labels, or null before the first refresh. RiderId cannot
+        /// serve here because it is also set by calls that leave the labels alone.
+        /// </summary>
+        private int? shownRiderId;
+
+        /// <summary>
+        /// Inputs of the last text refresh that decide what the numbers and the icon mean. They
+        /// count only once shownRiderId has a value.
+        /// </summary>
+        private Sydenor.Backend.SydenorAttribute shownValueAttribute;
+        private UnitSystem shownUnitSystem;
+        private Sydenor.Backend.User.Settings.PowerUnit shownPowerUnit;
+
+        /// <summary>
+        /// True when the last text refresh was made for the followed rider, which leaves the
+        /// distance labels unwritten.
+        /// </summary>
+        private bool shownFollowedRider;
 
         public AvatarView AvatarView { get; private set; }
         public UILabel RiderRankLabel { get; private set; }
@@ -136,7 +158,7 @@
             riderValueLabel.Alignment = UnityEngine.TextAnchor.MiddleLeft;
 
             riderValueIcon = UIRect.Create<UIImage>(transform, "riderValueIcon");
-            // Starting unit icon; SetRiderValueIcon may replace it on the first timed refresh.
+            // Starting unit icon; SetRiderValueIcon may replace it on the first refresh.
             riderValueIcon.Sprite = iconFtp;
             riderValueIcon.Color = Colors.LightGray;
         }
@@ -192,8 +214,10 @@
 
         /// <summary>
         /// Visibility of the followed-rider and leader parts is applied on every call. Label text
-        /// is rewritten only when more than 0.5 seconds have passed since the last rewrite, and a
-        /// rewrite also flags a relayout. The background colour is refreshed from Order on every
+        /// is rewritten when more than 0.5 seconds have passed since the last rewrite, and at once
+        /// when the row gets another rider, value attribute, unit system or power unit, or stops
+        /// being the followed rider. A rewrite also flags a relayout, and restarts the 0.5
+        /// seconds. The background colour is refreshed from Order on every
         /// call.
         /// </summary>
         public void UpdateValues(int riderId, double distanceDifference, double value,
@@ -211,9 +235,12 @@
             groupRideLeaderIconBackground.Active = groupRideLeader;
             groupRideLeaderIcon.Active = groupRideLeader;
 
+            // The time limit only keeps the digits of one reading calm. Numbers that belong to
+            // another rider, value or unit are replaced straight away.
+            bool displayChanged = HasDisplayChanged(riderId, valueAttribute, unitSystem, powerUnit, followedRider);
             bool timeElapsed = Clock.SecondsSince(updateValuesTimestamp) > 0.5;
 
-            if (timeElapsed)
+            if (displayChanged || timeElapsed)
             {
                 if (!followedRider)
                 {
@@ -251,15 +278,45 @@
                         throw new ArgumentOutOfRangeException(nameof(valueAttribute));
                 }
 
-                // The timestamp is set only on a refresh, so calls within the next half second
-                // keep the old text.
+                // The timestamp and the shown inputs are set only on a refresh, so calls within
+                // the next half second keep the old text unless the display changes.
                 updateValuesTimestamp = Clock.Now;
+                shownRiderId = riderId;
+                shownValueAttribute = valueAttribute;
+                shownUnitSystem = unitSystem;
+                shownPowerUnit = powerUnit;
+                shownFollowedRider = followedRider;
                 NeedsLayoutChildren = true;
             }
 
             // Only an Order exactly on an even integer gets the light colour. While UpdateOrder is
             // easing, a value like 4.1 gives 4.1 % 2 = 0.1 and the dark colour.
             BackgroundColor = Order % 2 == 0 ? LightBackground : DarkBackground;
+        }
+
+        /// <summary>
+        /// Tells whether the label text was last written for something other than what the row has
+        /// to show now, so that it is wrong rather than merely a little old.
+        /// </summary>
+        private bool HasDisplayChanged(int riderId, Sydenor.Backend.SydenorAttribute valueAttribute,
+            UnitSystem unitSystem, Sydenor.Backend.User.Settings.PowerUnit powerUnit, bool followedRider)
+        {
+            // Also true on the first call, when shownRiderId is still null.
+            if (shownRiderId != riderId)
+            {
+                return true;
+            }
+
+            if (shownValueAttribute != valueAttribute
+                || shownUnitSystem != unitSystem
+                || shownPowerUnit != powerUnit)
+            {
+                return true;
+            }
+
+            // The distance is not written for the followed rider, so it is outdated when the row
+            // stops being followed. The other direction only hides it.
+            return shownFollowedRider && !followedRider;
         }
 
         /// <summary>
